The company week reads can report success when they found nothing. Each one decides its result from the total number of rows in the table it was given, so a table that still holds a row from an earlier call yields true even if the procedure returned no week. A caller can then take a stale week for the answer. Each read should return false whenever that call itself gets no rows, whatever the table already held. Rows already in the table must stay, and exceptions and connection closing must behave as now. Comments describing the old rule need correcting.

Every read in this class follows the same pattern: open the connection, load the reader into the caller's table, test whether the table's row count is zero, and close the connection in a finally block. The test is the weak spot. It asks whether the table is empty, while the caller wants to know whether the procedure found a week. The two questions are bound to have the same answer only when the table arrives empty.

The present code knows about the gap. A comment in the read by week number says that old rows count too, so a table with one leftover row reports true even if the week number matched nothing. That is an accurate description of an inaccurate result. It also contradicts a comment in the primary key read, which promises a false return for a key with no record without mentioning what the table holds beforehand.

A concrete case: a caller passes a table holding one row, for week 11, and asks for week 12, for which the procedure returns nothing. Under the present lines Load adds nothing, Rows.Count is 1, the comparison with 0 fails, and the result stays true. The caller reads the first row and gets week 11. With the result taken from the reader, the same call returns false and the table still contains its one old row.

The simplest alternative is to clear the table before loading. I reject it because Load appends or merges today, and a caller may be gathering weeks from several calls in one table. Clearing would silently discard those rows, which is a larger change than the problem justifies. The flag is what is wrong, not the contents of the table.

Another option is to compare the row count before and after Load. That fails in the merge case. Suppose the table already holds the week with key 5, its key columns are set up so that Load matches rows, and the caller reads key 5 again. The count is 1 before and 1 after, so a difference test would report nothing found although the procedure returned the row. The present code returns true there, and it must continue to do so.

SqlDataReader.HasRows answers the right question directly. It says whether the current result set contains rows, independent of what the table held or how Load combines them. In the key 5 example it is true, so the read returns true. In the week 12 example it is false. For a table that arrives empty, the result matches the present one in both the found and not-found cases.

The order matters. DataTable.Load consumes the reader and closes it when there is no further result set, and reading HasRows on a closed reader throws. The value therefore has to be captured after ExecuteReader and before Load. Load continues to take the first result set, which is the one HasRows describes at that moment, so the flag and the loaded rows refer to the same data.

Six reads need the same correction: by week number, next by date, last by date, by primary key, all rows, and by company. Fixing the test separately in each would mean six copies of an order-sensitive sequence, and one of them would eventually go wrong. I prefer one private method, FillCompanyWeek, that opens the command's connection, runs the reader, loads the table, closes the connection and returns whether rows came back. The reads keep building their own commands and parameters, since those really differ.

Each read should still only lower blnSuccess to false when nothing comes back, never assign the new answer over it. The flag may already carry a false from an earlier step, and replacing it with the new answer could turn that false into true. The form that sets false inside an if keeps that behaviour and looks like the rest of the class.

Connection handling has to be the same after the move. Open stays outside the try, so a failed open leaves through the caller's catch with nothing to close. Everything after it sits in the try, and Close runs in the finally whether ExecuteReader, HasRows or Load throws. Exceptions pass out of the private method unchanged into the existing SqlException and Exception handlers. A null table still fails at Load, after the command has run, as it does today.

Public signatures stay as they are, including the ref on the table parameter, although the table is never replaced. The private method takes the table by value because it only fills the instance it receives. The class clsCompanyWeek assigns these results directly to blnRtn, so it compiles unchanged and passes the corrected answer along. Code further out that reuses a table and relies on the old true is probably rare, but it is the one thing worth checking before release.

The comments have to follow the behaviour. The file header says a read returns false when the table holds no rows, the next-week summary refers to an empty-table rule, the select-all comment requires an empty result in an empty table, and the by-company comment speaks of the table ending up with no rows. All four would mislead after this change, so they should describe what the procedure returns. The notes on merging and on opening before the try belong with the shared method.

Deletes, inserts and updates are out of scope. Their results come from affected-row counts or a returned key, not from a table the caller supplies, so leftover rows cannot distort them. The overloads that run on a caller's connection are also unsuited to the new method, because it opens and closes the connection itself; it is meant only for reads that own theirs.

A test should call each read twice against a database with known weeks: once with an empty table and once with a table holding an unrelated row. A miss must return false both times, and the unrelated row must survive. A hit must return true both times, including a repeated read of a key already in the table. It is also worth checking that the connection is closed after a hit, after a miss, and after a procedure that raises an error.

@@ -4,8 +4,8 @@
  * connection string from clsConnection, open their own SqlConnection for a single call and close
  * it in a finally block. The InsertRow and UpdateRow overloads that take a SqlConnection and
  * SqlTransaction instead run on the caller's open connection and leave transaction control and
- * closing to the caller. Reads fill a caller-supplied typed table and return false when it holds
- * no rows, deletes and updates return false when no row was affected, and inserts return the new
+ * closing to the caller. Reads fill a caller-supplied typed table and return false when the call
+ * got no rows, deletes and updates return false when no row was affected, and inserts return the new
  * key through a ref argument. Exceptions are rethrown rather than turned into a false result.
  */
 namespace DORVAVO
@@ -57,29 +57,12 @@
                 cmm.Parameters.Add("@lngWeekNumber" , SqlDbType.Int).Value = lngMonthNumber;
                 //Connect
                 cmm.Connection = cnn;
-                // The connection is opened before the inner try, so a failed Open goes straight to
-                // the outer catch with nothing to close.
-                cnn.Open();
-                try
-                {
-
-                // Load appends to or merges with rows already in rdtCompanyWeek; the table is
-                // passed by ref but never replaced, so the caller's own instance is the one
-                // filled, and a null table throws when Load is called.
-                rdtCompanyWeek.Load(cmm.ExecuteReader());
-
-                // Because old rows count too, a table handed in with one leftover row reports true
-                // even if this week number matched nothing.
-                if (rdtCompanyWeek.Rows.Count == 0)
-                {
-                    blnSuccess = false;
-                }
-                }
-                finally
-                {
-                    // Close runs in the finally block, so the connection is closed on success and
-                    // on an exception.
-                    cnn.Close();
+                // The table is passed by ref but never replaced, so the caller's own instance is
+                // the one filled. Rows it already held do not count as a match for this week
+                // number.
+                if (!FillCompanyWeek(cmm , rdtCompanyWeek))
+                {
+                    blnSuccess = false;
                 }
 
             }
@@ -98,8 +81,8 @@
 
         /// <summary>
         /// Sends a date and a company key to a procedure that picks the week; which week counts as
-        /// next is decided inside the procedure, and the result follows the same empty-table rule
-        /// as the other reads.
+        /// next is decided inside the procedure, and the result is false when the procedure
+        /// returns no week, as in the other reads.
         /// </summary>
         public bool SelectNextByFKCompanyAndDate( int vintFKCompany , DateTime vdtmDueDate , ref dstCompanyWeek.tblCompanyWeekDataTable rdtCompanyWeek)
         {
@@ -128,22 +111,10 @@
 
                 //Connect
                 cmm.Connection = cnn;
-                cnn.Open();
-                try
-                {
-
-                rdtCompanyWeek.Load(cmm.ExecuteReader());
-
-                // False here means the procedure returned no week for that company and date into
-                // an empty table.
-                if (rdtCompanyWeek.Rows.Count == 0)
-                {
-                    blnSuccess = false;
-                }
-                }
-                finally
-                {
-                    cnn.Close();
+                // False here means the procedure returned no week for that company and date.
+                if (!FillCompanyWeek(cmm , rdtCompanyWeek))
+                {
+                    blnSuccess = false;
                 }
 
 
@@ -190,20 +161,9 @@
 
                 //Connect
                 cmm.Connection = cnn;
-                cnn.Open();
-                try
-                {
-
-                rdtCompanyWeek.Load(cmm.ExecuteReader());
-
-                if (rdtCompanyWeek.Rows.Count == 0)
-                {
-                    blnSuccess = false;
-                }
-                }
-                finally
-                {
-                    cnn.Close();
+                if (!FillCompanyWeek(cmm , rdtCompanyWeek))
+                {
+                    blnSuccess = false;
                 }
 
 
@@ -248,20 +208,9 @@
                 // A key with no record gives an empty result and a false return, not an exception.
                 cmm.Parameters.Add("@lngPK" , SqlDbType.Int).Value = vintPK;
                 cmm.Connection = cnn;
-                cnn.Open();
-                try
-                {
-
-                rdtCompanyWeek.Load(cmm.ExecuteReader());
-
-                if (rdtCompanyWeek.Rows.Count == 0)
-                {
-                    blnSuccess = false;
-                }
-                }
-                finally
-                {
-                    cnn.Close();
+                if (!FillCompanyWeek(cmm , rdtCompanyWeek))
+                {
+                    blnSuccess = false;
                 }
             }
             catch (SqlException sqlEx)
@@ -283,8 +232,8 @@
         /// <param name="rdtCompanyWeek">DataTable that is to be populated and returned</param>
         public bool SelectRows(ref dstCompanyWeek.tblCompanyWeekDataTable rdtCompanyWeek)
         {
-            // Loads everything the select-all procedure returns, with no parameters; only an empty
-            // result in an empty table gives false.
+            // Loads everything the select-all procedure returns, with no parameters; an empty
+            // result gives false, whatever the table already held.
             bool blnSuccess = true;
             string strSQL = "";
             string strConnString = "";
@@ -301,22 +250,9 @@
                 strSQL = "spSelectAllCompanyWeek";
                 cmm.CommandText = strSQL;
                 cmm.Connection = cnn;
-                cnn.Open();
-                try
-                {
-
-                // The connection stays open until Load has read every row, and the finally block
-                // then closes it.
-                rdtCompanyWeek.Load(cmm.ExecuteReader());
-
-                if (rdtCompanyWeek.Rows.Count == 0)
-                {
-                    blnSuccess = false;
-                }
-                }
-                finally
-                {
-                    cnn.Close();
+                if (!FillCompanyWeek(cmm , rdtCompanyWeek))
+                {
+                    blnSuccess = false;
                 }
             }
             catch (SqlException sqlEx)
@@ -653,8 +589,8 @@
         /// <param name="rdtCompanyWeek">DataTable object to be populated and returned</param>
         public bool SelectByFKCompany(int vintFK , ref dstCompanyWeek.tblCompanyWeekDataTable rdtCompanyWeek)
         {
-            // Loads every week the by-company procedure returns for the key; false only when the
-            // table ends up with no rows.
+            // Loads every week the by-company procedure returns for the key; false when the
+            // procedure returns none.
             bool blnSuccess = true;
             string strSQL = "";
             string strConnString = "";
@@ -673,20 +609,9 @@
                 // The company key is the only parameter; no week number or date narrows this read.
                 cmm.Parameters.Add("@lngFK" , SqlDbType.Int).Value = vintFK;
                 cmm.Connection = cnn;
-                cnn.Open();
-                try
-                {
-
-                rdtCompanyWeek.Load(cmm.ExecuteReader());
-
-                if (rdtCompanyWeek.Rows.Count == 0)
-                {
-                    blnSuccess = false;
-                }
-                }
-                finally
-                {
-                    cnn.Close();
+                if (!FillCompanyWeek(cmm , rdtCompanyWeek))
+                {
+                    blnSuccess = false;
                 }
             }
             catch (SqlException sqlEx)
@@ -762,5 +687,43 @@
         }
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// Opens the command's connection, loads the rows it returns into the table and closes the
+        /// connection again
+        /// </summary>
+        /// <param name="vcmm">Select command with its parameters and an unopened connection</param>
+        /// <param name="vdtCompanyWeek">Data table that receives the rows</param>
+        /// <returns>True if the command itself returned at least one row</returns>
+        private bool FillCompanyWeek(SqlCommand vcmm , dstCompanyWeek.tblCompanyWeekDataTable vdtCompanyWeek)
+        {
+            bool blnHasRows = false;
+
+            // The connection is opened before the try, so a failed Open goes straight to the
+            // caller's catch with nothing to close.
+            vcmm.Connection.Open();
+            try
+            {
+                SqlDataReader rdr = vcmm.ExecuteReader();
+
+                // HasRows must be read before Load, which closes the reader when it is done. The
+                // table's own row count is no substitute, because it includes older rows.
+                blnHasRows = rdr.HasRows;
+
+                // Load appends to or merges with rows already in the table, and a null table
+                // throws here.
+                vdtCompanyWeek.Load(rdr);
+            }
+            finally
+            {
+                // Runs on success and on an exception alike.
+                vcmm.Connection.Close();
+            }
+            return blnHasRows;
+        }
+
+        #endregion
+
     }
 }
